When a command result says a full reload is required, it still converts and carries every created, updated, deleted and refresh item. A client that is about to reload everything has little use for those entries, and after a large operation they can be most of the message. Let server code that builds a v7 result ask for the item lists to be left empty in that case, and let it tell afterwards that this happened. The reload flag and status must still arrive. Existing conversions and the wire format must stay exactly as they are.

The converting constructor treats the four item lists and `IsFullReloadRequired` as unrelated. It runs each source list through the `Item` constructor, then copies the flag and the status. Nothing connects the two, so a source that demands a full reload has all its items converted just like one that describes a small incremental change. The caller has no say in it, because the source is the only argument.

The two kinds of information overlap. Item lists let a client patch what it already holds, while the flag tells it to discard that and fetch again. When the flag is set, the lists are mostly extra conversion work and extra payload. The cost grows with the number of touched items, and a command that touches many items is probably also the kind that asks for a full reload.

I do not want to make this the default. Some client might still read `ItemsCreated` alongside a reload, for instance to select a new item once the reload finishes, and I can't rule that out from this class. So the behaviour has to be opt-in. The one-argument constructor stays and passes `false` to a new one that takes `omitItemsOnFullReload`. I prefer a second constructor to an optional parameter because the existing signature then survives as it is, and a call passing only a source binds as it does today.

Take a source with `IsFullReloadRequired` true, `Status` equal to `CommandStatus.Success`, two entries in `ItemsUpdated` and the other three lists null. Today that gives a two-element `ItemsUpdated`, three empty arrays, the flag true and the status `Success`. The one-argument constructor still gives exactly that. With the option on, all four arrays are empty while the flag is still true and the status is still `Success`. If the same source has the flag false, the option has no effect and the two updated items come through.

The flag and status have to be copied before the decision, otherwise an early exit would leave the defaults in place and the client would see no reload request at all, which is the worst possible outcome here. So I move those two assignments ahead of the list conversion and return early when the lists are to be left out. That matches the way the constructor already returns early for a null source. The move is harmless on the normal path: both values are plain copies, and if `Item` throws during conversion, no result object reaches the caller in either order.

An omitted list must be an empty array and not null, since the class promises empty arrays for a default result. The new constructor chains to the parameterless one, so the arrays are already in place when it returns early and nothing has to be assigned again. One side effect deserves a mention: a null element inside a list makes `Item` throw `ArgumentNullException` today, and it still does whenever the lists are converted. When they are omitted the elements are never visited, so that exception does not occur. That seems right to me, because nothing from those lists is being sent.

An empty list after omission looks the same as a list that had nothing in it, so server code needs a way to tell the two apart. I add `AreItemsOmitted`, which is true only when the option was given and the source requires a full reload. It reports that the rule applied, even if the source lists happened to be empty, because checking for contents would mean walking the very lists I am trying to leave alone. A null source leaves it false, as does the parameterless constructor.

That property must not reach the client. The class is marked `DataContract`, so only members carrying `DataMember` are serialized, and leaving the attribute off keeps the v7 shape as it is. I put a comment on the property saying so, because every neighbouring property has the attribute and someone could easily add it for consistency. Its setter is private, since only the constructors should decide it.

Tests should pin all four combinations of option and reload flag, checking the lists, the flag, the status and `AreItemsOmitted` each time. A non-default status belongs in the omitting case, to prove it is copied before the return. A null source with the option on should give the plain defaults. Finally, serializing a result with omitted items should show the same six members as before and no trace of the new property.

@@ -1,7 +1,8 @@
 /*
  * Converts the internal vtip.CommandResult into the v7 wire shape: four item lists plus a reload
  * flag and a status. The parameterless constructor sets the defaults that the converting
- * constructor falls back to.
+ * constructors fall back to. On request, the item lists are left empty when the source requires a
+ * full reload.
  */
 namespace Melvitia.Server.Services.DesktopConnectorService.v7.DataContracts
 {
@@ -28,18 +29,41 @@
             this.ItemsRequiringRefresh = Array.Empty<Item>();
 
             this.IsFullReloadRequired = false;
+            this.AreItemsOmitted = false;
             // A result built with no source, or from a null one, reports success and asks for no
             // reload.
             this.Status = CommandStatus.Success;
         }
 
+        // Converts all four item lists, whether or not the source requires a full reload.
         public CommandResult(vtip.CommandResult source)
+        : this(source, false)
+        {
+        }
+
+        // With omitItemsOnFullReload set, a source that requires a full reload is converted without
+        // its items: the client fetches everything again, so the lists would only add to the
+        // message. A source that requires no full reload keeps its items either way.
+        public CommandResult(vtip.CommandResult source, bool omitItemsOnFullReload)
         : this()
         {
             if (source == null)
             {
                 // Returns with the defaults from the chained constructor: empty lists, no full
                 // reload, Success.
+                return;
+            }
+
+            // Copied before the lists are looked at, so that a result without items still tells the
+            // client to reload and how the command ended.
+            this.IsFullReloadRequired = source.IsFullReloadRequired;
+            this.Status = source.Status;
+
+            this.AreItemsOmitted = omitItemsOnFullReload && source.IsFullReloadRequired;
+            if (this.AreItemsOmitted)
+            {
+                // The lists stay the empty arrays from the chained constructor. The source items
+                // are not visited at all.
                 return;
             }
 
@@ -51,9 +75,6 @@
             this.ItemsUpdated = source.ItemsUpdated?.Select(i => new Item(i)).ToArray() ?? Array.Empty<Item>();
             this.ItemsDeleted = source.ItemsDeleted?.Select(i => new Item(i)).ToArray() ?? Array.Empty<Item>();
             this.ItemsRequiringRefresh = source.ItemsRequiringRefresh?.Select(i => new Item(i)).ToArray() ?? Array.Empty<Item>();
-
-            this.IsFullReloadRequired = source.IsFullReloadRequired;
-            this.Status = source.Status;
         }
 
         [DataMember]
@@ -73,5 +94,11 @@
 
         [DataMember]
         public CommandStatus Status { get; internal set; }
+
+        // True when the item lists were left empty because of a full reload, which tells them apart
+        // from lists that had nothing in them. It is true even if the source lists were empty too.
+        // Deliberately not a DataMember: it is for server code only and must not change the v7
+        // wire shape.
+        public bool AreItemsOmitted { get; private set; }
     }
 }
